The code-table contract can list and look up cities, states and countries, but it offers no way to change them. Only DomCodes can be added, updated, deleted and purged. A screen that corrects a misspelt city or adds a new state has nothing in the model layer to call. A maintainable contract for these three tables is needed, matching what DomCodes already allow. Existing implementers and read-only callers must keep compiling and working unchanged. The lookup documentation should also point readers to where the write operations live.

The interface has two halves. For DomCodes it offers the full set: list overloads, a single lookup through GetDomCode, and then AddDomCode, UpdateDomCode, DeleteDomCode and PurgeDomCodes. For cities, states and countries it offers only reads: the GetAll ladders, the ForState and ForCountry narrowing, and GetCity, GetState and GetCountry returning CityData, StateData and CountryData. The class summary says this outright: cities, states and countries are read-only through this contract.

The gap is real. GetCity hands back a typed CityData that a caller can edit in memory, but nothing accepts it back. Anyone who needs to add a country, correct a state name or retire a city has to go around the model layer.

The obvious fix is to put AddCity, UpdateCity and the rest directly into IDomCode. I am not doing that. DomCode implements IDomCode today. As the summary already notes, C# interfaces give members no default bodies. Twelve new members on IDomCode would break that class until every one of them is written, and they would also break any test double that implements the interface. The lookups would stop compiling over a feature that the read-only callers never asked for.

Instead I am defining a second contract, IDomCodeMaintenance, that extends IDomCode. An object implementing it serves both the lookups and the writes. That matters because a maintenance screen nearly always needs both: it calls GetAllStatesForCountry to fill a picker and then UpdateCity to save. Code that only reads keeps depending on IDomCode. DomCode keeps satisfying exactly what it satisfies now. When someone is ready to implement the writes, they add the new interface to the class declaration and fill in the bodies.

I also considered a standalone maintenance interface that does not extend IDomCode. It would keep the read and write halves apart. But a caller would then need two references to what is in practice one data source, and the lookups are what a write screen loads its record from. Extending is simpler for callers and costs nothing for implementers, since they already implement IDomCode.

For the shape of each table's operations I am copying DomCodes exactly, because that is the pattern this codebase already uses. AddCity and UpdateCity take a CityData. DeleteCity takes an int ID, named pCityID to match GetCity. PurgeCities takes no argument, mirroring PurgeDomCodes, whose lack of an ID the summary already points out. States and countries follow the same pattern with StateData, pStateID, CountryData and pCountryID.

Using the same typed objects the getters return is deliberate. A caller can call GetState(7), change the name on the returned StateData and pass that same object to UpdateState. No separate parameter list can drift out of step with the data class.

I am not guessing at what purge means beyond what the DomCode side implies. The list overloads carry a pShowAll flag, so deleted or inactive rows probably stay in the tables and purge probably removes them for good. The new doc comments use the same short wording as DeleteDomCode and PurgeDomCodes: "Deletes the City.", "Purges the Cities." That way they promise nothing the DomCode side does not.

The documentation has to change in a few places. The class summary's sentence about cities, states and countries being read-only stays true of IDomCode itself, so I keep it and add that the writes live in the extending contract. Without that pointer a reader of IDomCode would reasonably conclude the tables cannot be edited at all.

On GetCity, GetState and GetCountry I add seealso references to the matching Add, Update and Delete members. Someone who lands on a lookup in the IDE then finds the write path straight away. The seealso references point at non-overloaded members, so the cref values resolve without parameter lists.

The new interface gets its own summary in the same voice as the existing one. It says why the contract extends IDomCode, which four operations each table has, and that add and update take the objects the getters return. I group its members into Cities, States and Countries regions in the same order as IDomCode, so the two contracts read side by side.

Here is a worked example. Today a caller holding an IDomCode calls GetCity(42), gets a CityData, changes its name and then has no member to call. If the caller tries `domCode as IDomCodeMaintenance` against today's DomCode, the result is null, because DomCode does not declare the new interface. That is correct: the class has not promised the writes yet. Once an implementation declares it, the same caller calls UpdateCity with the edited CityData. A later GetCity(42) should then return the new name. Likewise, AddCountry with a fresh CountryData followed by GetAllCountries should list the new country, and DeleteCountry on its ID should hide it from a GetAllCountries(SearchFor, false) call.

Some edge cases belong to whoever implements the contract, and their tests should pin them down. Deleting a state that still has cities, or a country that still has states, has to either cascade, refuse or leave orphans, and the choice should be explicit. Each purge should take away only what its own table's delete has marked and leave the other tables alone. PurgeStates, for instance, must not touch cities. UpdateCity on an ID that does not exist should fail the same way UpdateDomCode does on the DomCode side, whatever that turns out to be; I still have to check that in the existing class.

Nothing else in the program has to move. Every method DomCode exposes today keeps its signature, and IDomCode loses nothing, so existing calls still compile. No stored format or setting is involved, because this is only a contract.

@@ -14,7 +14,9 @@
 	/// come back as DataSet, while single lookups return typed objects: DomCodeData, CityData,
 	/// StateData and CountryData. Cities narrow by state through pStateID, and states narrow by
 	/// country through pCountryID. Only DomCodes have add, update, delete and purge here, so
-	/// cities, states and countries are read-only through this contract. PurgeDomCodes takes no ID,
+	/// cities, states and countries are read-only through this contract. Their add, update, delete
+	/// and purge live in IDomCodeMaintenance, which extends this contract, so implementers and
+	/// callers that only read need nothing beyond IDomCode. PurgeDomCodes takes no ID,
 	/// unlike DeleteDomCode.
 	/// </summary>
 	public interface IDomCode
@@ -104,6 +106,9 @@
 		/// Gets the City.
 		/// </summary>
 		/// <param name="pCityID">The p city ID.</param>
+		/// <seealso cref="IDomCodeMaintenance.AddCity"/>
+		/// <seealso cref="IDomCodeMaintenance.UpdateCity"/>
+		/// <seealso cref="IDomCodeMaintenance.DeleteCity"/>
 		CityData GetCity(int pCityID);
 
 		#endregion
@@ -145,6 +150,9 @@
 		/// Gets the State.
 		/// </summary>
 		/// <param name="pStateID">The p state ID.</param>
+		/// <seealso cref="IDomCodeMaintenance.AddState"/>
+		/// <seealso cref="IDomCodeMaintenance.UpdateState"/>
+		/// <seealso cref="IDomCodeMaintenance.DeleteState"/>
 		StateData GetState(int pStateID);
 
 		#endregion
@@ -168,7 +176,88 @@
 		/// Gets the Country.
 		/// </summary>
 		/// <param name="pCountryID">The p country ID.</param>
+		/// <seealso cref="IDomCodeMaintenance.AddCountry"/>
+		/// <seealso cref="IDomCodeMaintenance.UpdateCountry"/>
+		/// <seealso cref="IDomCodeMaintenance.DeleteCountry"/>
 		CountryData GetCountry(int pCountryID);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Contract for code tables that can also maintain cities, states and countries. It extends
+	/// IDomCode, so one object serves both the lookups and the writes, while code that only reads
+	/// keeps depending on IDomCode alone and existing implementers of IDomCode are unaffected.
+	/// Each of the three tables gets the same four operations that DomCodes have: add, update,
+	/// delete by ID and purge without an ID. Add and update take the same typed objects that
+	/// GetCity, GetState and GetCountry return, so a record can be read, changed and written back.
+	/// </summary>
+	public interface IDomCodeMaintenance : IDomCode
+	{
+		#region Cities
+		/// <summary>
+		/// Adds the new City.
+		/// </summary>
+		/// <param name="pCityData">The p city data.</param>
+		void AddCity(CityData pCityData);
+		/// <summary>
+		/// Updates the City.
+		/// </summary>
+		/// <param name="pCityData">The p city data.</param>
+		void UpdateCity(CityData pCityData);
+		/// <summary>
+		/// Deletes the City.
+		/// </summary>
+		/// <param name="pCityID">The p city ID.</param>
+		void DeleteCity(int pCityID);
+		/// <summary>
+		/// Purges the Cities.
+		/// </summary>
+		void PurgeCities();
+
+		#endregion
+		#region States
+		/// <summary>
+		/// Adds the new State.
+		/// </summary>
+		/// <param name="pStateData">The p state data.</param>
+		void AddState(StateData pStateData);
+		/// <summary>
+		/// Updates the State.
+		/// </summary>
+		/// <param name="pStateData">The p state data.</param>
+		void UpdateState(StateData pStateData);
+		/// <summary>
+		/// Deletes the State.
+		/// </summary>
+		/// <param name="pStateID">The p state ID.</param>
+		void DeleteState(int pStateID);
+		/// <summary>
+		/// Purges the States.
+		/// </summary>
+		void PurgeStates();
+
+		#endregion
+		#region Countries
+		/// <summary>
+		/// Adds the new Country.
+		/// </summary>
+		/// <param name="pCountryData">The p country data.</param>
+		void AddCountry(CountryData pCountryData);
+		/// <summary>
+		/// Updates the Country.
+		/// </summary>
+		/// <param name="pCountryData">The p country data.</param>
+		void UpdateCountry(CountryData pCountryData);
+		/// <summary>
+		/// Deletes the Country.
+		/// </summary>
+		/// <param name="pCountryID">The p country ID.</param>
+		void DeleteCountry(int pCountryID);
+		/// <summary>
+		/// Purges the Countries.
+		/// </summary>
+		void PurgeCountries();
 
 		#endregion
 	}
